The resource test packs every name one control asks for into a single comma-separated string and checks them in a loop. The first missing resource ends the case and hides the state of the rest, and the failure is attributed to the whole list. Each resource should be a test case of its own, with the same two checks as today. The event test also spells out its three table names separately in the SQL and in the scheduler setup, so a rename can miss one; each name should be written only once. No check may be lost.

The theory has two data rows today, one per control type. The Scheduler row holds three resource names and the Splitter row holds eight, each joined with commas into one `names` argument. The method splits that string and runs two checks per name: that the manifest stream exists and has content, and that the name is among the `WebResourceAttribute` values of the assembly. The checks are right, but the granularity is not, because xUnit sees two cases where there are really eleven.

The consequence shows as soon as more than one name is wrong. Suppose both `pixel.gif` and `dividerVertical.gif` lose their embedding. Under the present lines the Splitter case throws at `pixel.gif`, with the message that this name is not embedded, and the loop never reaches `dividerVertical.gif`. The second problem only appears after the first is fixed. With one row per resource, the same situation gives two failed cases, each with its own name in the `name` argument, and the other nine cases still run.

A smaller awkwardness is the list format itself. `Split(',')` does not trim, so a space typed after a comma becomes part of the next resource name and produces a failure that looks like a missing file. The Splitter list is also concatenated over three source lines, where the comma has to sit just before the closing quote of each piece but the last. Separate `InlineData` rows have no such format to get wrong.

I considered passing the names as a `params` array, which would remove the split but keep the loop and its early stop, so it solves only the cosmetic half. Factoring the common prefixes out of the names is also possible, but I prefer each name in full: it is the exact string handed to `GetManifestResourceStream`, and a text search for it should find the row. The control type is repeated in each row, which I accept because it identifies the assembly to inspect.

Inside the method, the loop and the comment about the comma-separated list go away, and the parameter becomes `name`. The `served` list is still built with `ToList()`, so `Assert.Contains` keeps comparing whole names against a collection. The message ending in "is not embedded" stays as it is, and so does the comment explaining why embedding alone is not enough. The attributes are now read once per resource instead of once per control, which is a negligible cost for eleven cases.

The second duplication is in the event test. `p011_sch_events`, `p011_sch_categories` and `p011_sch_settings` each appear three times: in the `DROP TABLE` statement, in their `CREATE TABLE` statement, and in the scheduler's table name properties. If someone changes the events table name in the SQL but not in `EventsTableName`, the scheduler works on a table that the test did not create. Depending on what an earlier run left in the database, that either fails confusingly or passes against an old table.

I put the three names into constants and use them in both the SQL and the object initializer. The SQL becomes an interpolated verbatim string. That is safe here because the statement text contains no braces of its own, and the square brackets around `Show` have no meaning to interpolation. For example, `CREATE TABLE {EventsTable} (ID int` still yields `CREATE TABLE p011_sch_events (ID int`, so the command text sent to the server is the same. The note about the `p011_` prefix moves to the constants, since that is where the prefix is now chosen.

Since these are the tests themselves, what needs confirming is that nothing was dropped. The runner should list eleven resource cases, three for the Scheduler and eight for the Splitter, and each of the names in the present strings must appear in exactly one row. The test method keeps its name, so a filter on it still selects all of them, though anything that counts cases will probably notice nine more. The event test should behave exactly as before, because its table names and column definitions keep their values.

@@ -15,6 +15,12 @@
 {
     public class ScriptsDrameTecTests
     {
+        // The p011_ prefix keeps these tables apart from the sch_ tables that SchedulerTests drops
+        // and recreates in the same database.
+        const string EventsTable = "p011_sch_events";
+        const string CategoriesTable = "p011_sch_categories";
+        const string SettingsTable = "p011_sch_settings";
+
         /// <summary>
         /// The SUPPLYTRACK_DB environment variable overrides the built-in local connection string.
         /// </summary>
@@ -23,23 +29,26 @@
 
         // the names Scheduler.Render, Templates/Main.aspx.cs, Splitter.Render and HorizontalSplitter.Render ask for
         [Theory]
-        [InlineData(typeof(DrameTec.Scheduler.Scheduler), "DrameTec.Scheduler.scripts.common.js,DrameTec.Scheduler.scripts.scheduler.js,DrameTec.Scheduler.scripts.main.js")]
-        [InlineData(typeof(DrameTec.Splitter2.Splitter), "DrameTec.Splitter2.Resources.oboutSplitter2.js,DrameTec.Splitter2.Resources.pixel.gif," +
-            "DrameTec.Splitter2.Resources.arrow_left.gif,DrameTec.Splitter2.Resources.arrow_right.gif,DrameTec.Splitter2.Resources.arrow_top.gif," +
-            "DrameTec.Splitter2.Resources.arrow_bottom.gif,DrameTec.Splitter2.Resources.dividerHorizontal.gif,DrameTec.Splitter2.Resources.dividerVertical.gif")]
-        public void ResourcesTheControlsAskFor_AreEmbedded_AndMarkedForWebResourceAxd(Type control, string names)
+        [InlineData(typeof(DrameTec.Scheduler.Scheduler), "DrameTec.Scheduler.scripts.common.js")]
+        [InlineData(typeof(DrameTec.Scheduler.Scheduler), "DrameTec.Scheduler.scripts.scheduler.js")]
+        [InlineData(typeof(DrameTec.Scheduler.Scheduler), "DrameTec.Scheduler.scripts.main.js")]
+        [InlineData(typeof(DrameTec.Splitter2.Splitter), "DrameTec.Splitter2.Resources.oboutSplitter2.js")]
+        [InlineData(typeof(DrameTec.Splitter2.Splitter), "DrameTec.Splitter2.Resources.pixel.gif")]
+        [InlineData(typeof(DrameTec.Splitter2.Splitter), "DrameTec.Splitter2.Resources.arrow_left.gif")]
+        [InlineData(typeof(DrameTec.Splitter2.Splitter), "DrameTec.Splitter2.Resources.arrow_right.gif")]
+        [InlineData(typeof(DrameTec.Splitter2.Splitter), "DrameTec.Splitter2.Resources.arrow_top.gif")]
+        [InlineData(typeof(DrameTec.Splitter2.Splitter), "DrameTec.Splitter2.Resources.arrow_bottom.gif")]
+        [InlineData(typeof(DrameTec.Splitter2.Splitter), "DrameTec.Splitter2.Resources.dividerHorizontal.gif")]
+        [InlineData(typeof(DrameTec.Splitter2.Splitter), "DrameTec.Splitter2.Resources.dividerVertical.gif")]
+        public void ResourcesTheControlsAskFor_AreEmbedded_AndMarkedForWebResourceAxd(Type control, string name)
         {
-            // Each name in the comma-separated list is checked on its own.
             Assembly assembly = control.Assembly;
             var served = assembly.GetCustomAttributes<WebResourceAttribute>().Select(a => a.WebResource).ToList();
-            foreach (string name in names.Split(','))
-            {
-                using (var stream = assembly.GetManifestResourceStream(name))
-                    Assert.True(stream != null && stream.Length > 0, name + " is not embedded");
-                // WebResource.axd only serves resources that carry a WebResourceAttribute, so
-                // being embedded alone is not enough.
-                Assert.Contains(name, served);
-            }
+            using (var stream = assembly.GetManifestResourceStream(name))
+                Assert.True(stream != null && stream.Length > 0, name + " is not embedded");
+            // WebResource.axd only serves resources that carry a WebResourceAttribute, so
+            // being embedded alone is not enough.
+            Assert.Contains(name, served);
         }
 
         // the scheduler's form creates events without a place or description: they are stored as NULL and must load back
@@ -57,19 +66,17 @@
             using (var cn = new MySqlConnection(Db))
             {
                 cn.Open();
-                // The p011_ prefix keeps these tables apart from the sch_ tables that
-                // SchedulerTests drops and recreates in the same database.
-                new MySqlCommand(@"DROP TABLE IF EXISTS p011_sch_events, p011_sch_categories, p011_sch_settings;
-CREATE TABLE p011_sch_events (ID int auto_increment primary key, Subject varchar(100), StartTime datetime, EndTime datetime,
+                new MySqlCommand($@"DROP TABLE IF EXISTS {EventsTable}, {CategoriesTable}, {SettingsTable};
+CREATE TABLE {EventsTable} (ID int auto_increment primary key, Subject varchar(100), StartTime datetime, EndTime datetime,
   Place varchar(100), UserID int, RecurrenceRule varchar(100), RecurrenceParentID int, Description varchar(200), CategoryID int);
-CREATE TABLE p011_sch_categories (ID int auto_increment primary key, Name varchar(50), UserID int, [Show] tinyint(1), Theme varchar(50));
-CREATE TABLE p011_sch_settings (UserID int auto_increment primary key, Language varchar(10), Timezone int, DateFormat varchar(20),
+CREATE TABLE {CategoriesTable} (ID int auto_increment primary key, Name varchar(50), UserID int, [Show] tinyint(1), Theme varchar(50));
+CREATE TABLE {SettingsTable} (UserID int auto_increment primary key, Language varchar(10), Timezone int, DateFormat varchar(20),
   ShowWeekend int, WeekStart int, TimeFormat varchar(5), DefaultView int, CustomViewDayNumber int, BoundStartDate datetime, BoundEndDate datetime);", cn).ExecuteNonQuery();
             }
             var scheduler = new DrameTec.Scheduler.Scheduler
             {
                 ProviderName = "MySqlConnector", ConnectionString = Db,
-                EventsTableName = "p011_sch_events", CategoriesTableName = "p011_sch_categories", UserSettingsTableName = "p011_sch_settings"
+                EventsTableName = EventsTable, CategoriesTableName = CategoriesTable, UserSettingsTableName = SettingsTable
             };
             // A user row must exist before the event callbacks run.
             Assert.True(scheduler.newUser(new DrameTec.Scheduler.UserSettings()));
